Export cannot place a part within its assembly. `GetPartTransform` returns null for every part name, even when the assembly containing the part is open, and `GetAssemblyBoundingBox` always returns null as well. Both should work from the same assembly that `GetModelPath` names. A part should be found whatever the letter case of its path, and suppressed occurrences should not supply a placement. The bounding box should enclose the assembly's contents, and be null only when there is no assembly or it has no occurrences. The model name returned today must not change.

The starting point is `GetAssembyDocument`, whose whole body is `return null`. `GetPartTransform` gets its assembly from that method and only searches occurrences when the result is not null. The search is therefore written but never entered, and `res` keeps its initial null. A caller cannot tell "this part is not in the assembly" from "nobody looked", because both come back as the same value.

`GetAssemblyBoundingBox` has the same defect in a plainer form. It is a public method that returns null without consulting anything, so an exporter asking for the extents of the assembly never gets them. I treat the two as one problem: the helpers that describe the assembly have no assembly to describe. Fixing only the lookup would leave the second method just as empty as before.

The code already knows how to choose an assembly, though, because `GetModelPath` does it inline. If the active document's extension is .iam, it takes that document. Otherwise it goes through the open documents and takes the first one with that extension. It then keeps only the file name and discards the document itself, which is exactly the object `GetAssembyDocument` ought to return.

I therefore move that choice into `GetAssembyDocument` and let `GetModelPath` ask it for the document to name. The alternative is to write a second selection inside `GetAssembyDocument` and leave `GetModelPath` alone. That is a smaller change, but the two rules could drift apart, and then an export could carry the name of one assembly and the placements of another. With one rule, the name, the transform and the box always refer to the same document.

I considered deciding by the document's type instead of by its extension. It is arguably a cleaner test, but it could change which document is picked when the active assembly has no saved name yet, and so change the model name callers get today. The extension test stays as it is, lower-cased and compared with .iam, in a small `IsAssemblyName` helper. `GetPartTransform` uses the same helper for its early exit on assembly names, so that refusal behaves as it does now.

Take an example. The active document is C:\Work\Frame.iam, and it holds one occurrence of C:\Work\Shaft.ipt whose transformation has translation (10, 0, 5). Under the present lines `GetPartTransform(@"C:\Work\Shaft.ipt")` gets a null assembly and returns null. Under the new lines the active document passes the extension test, the search reaches the occurrence, and the caller receives its matrix with translation (10, 0, 5).

The second example makes Shaft.ipt the active document while Frame.iam is also open and is the only assembly. `GetModelPath` returns Frame.iam today by way of its loop, and it still returns Frame.iam when the loop lives in `GetAssembyDocument`. The transform lookup now uses that same Frame.iam. If no assembly is open at all, `GetAssembyDocument` returns null, the model name falls back to Shaft.ipt as it does now, and the transform is null because there is nothing to search.

Once the walk really runs, its own conditions start to matter. `GetCO_Transform` compares the referenced document name with `==`, which is case-sensitive. Inventor runs on Windows, where C:\Work\Shaft.ipt and C:\work\shaft.ipt normally mean the same file, and nothing guarantees that both strings come from the same source. A miss there would give null again, the very symptom I am removing, so I compare with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison also keeps the result independent of the user's culture.

The other condition is suppression. `GetCO_Transform` takes any occurrence with a matching name, and a suppressed one is not part of the model as it currently stands. If a part occurs twice and the first occurrence is suppressed, the first match would supply a placement where nothing is visible. Asking such an occurrence for its children is probably unreliable as well, since its contents may not be loaded. I return null for it before touching its descriptor or its sub-occurrences, and the search moves on to the next candidate.

Matches found below the top level return `co.Transformation` of the sub-occurrence directly, and I leave that alone. Inventor probably hands out sub-occurrences as proxies in the context of the top assembly, in which case the matrix is already expressed in assembly coordinates and multiplying by the parents would apply them twice. This is worth checking against a nested assembly whose subassembly is itself moved.

For the box I use `RangeBox` of each component definition in the assembly, the same collection that `GetPartTransform` goes through. The first box becomes the result and any later one is merged by extending it with its minimum and maximum points, which is enough to enclose an axis-aligned box. Usually there is probably a single definition, so the merge rarely does anything, but taking only the first would silently ignore the rest. With one definition spanning (0, 0, 0) to (20, 10, 5), the method returns null today and that box afterwards.

A definition with no occurrences is skipped. An assembly that has just been created has nothing to enclose, and whatever range Inventor reports for it would be misleading as an extent. The method then returns null, the same answer it gives when no assembly is found. Callers have only ever seen null from this method, so they probably cope with it already; whether they handle a real box in the units they expect still has to be checked.

The visible effect beyond these helpers is that placements start to arrive. The scene code already passes transforms through the matrix converter, so a real matrix has a route into the export. Any caller that worked around the constant null, for instance by falling back to an identity placement, will now take its other branch. That is the purpose of the change, but it deserves a look at the exported result. One limit remains: with a part active and several assemblies open, only the first one is searched, consistently with the name being reported.

Tests need an Inventor session or stand-ins for its interfaces. They should pin down that an active assembly yields the occurrence's matrix, that an active part uses the first open assembly, and that the model name is the same as before in both cases. They should also cover a path differing only in case, a suppressed occurrence ahead of an active one with the same name, a part that is absent, an assembly name passed to `GetPartTransform`, and the box for both a filled and an empty assembly. The comments that describe the selection and the exact name match need to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
- * Inventor helpers for export. They find a model name among the open documents, locate a part
- * occurrence's transform within an assembly, and convert Inventor matrices into vim.Transform_d.
+ * Inventor helpers for export. They pick the assembly to export among the open documents, give its
+ * file name and bounding box, locate a part occurrence's transform within it, and convert Inventor
+ * matrices into vim.Transform_d.
  * GetPartTransform walks occurrences through GetCO_Transform, which recurses into sub-occurrences.
  * The two converters differ only in how the first twelve matrix values map to the basis vectors.
  */
@@ -15,27 +16,15 @@
         // try to get actual project name for an converting document
         public static string GetModelPath()
         {
-            // Picks the active document if it is an assembly (.iam), else the first open assembly,
-            // else the active document itself. Returns null when there is no add-in site or no
-            // active document.
+            // Names the assembly chosen by GetAssembyDocument, else the active document itself.
+            // Returns null when there is no add-in site or no active document.
             string model_name = null;
             ApplicationAddInSite app_site = Export.m_appSite;
             if (app_site != null && app_site.Application.ActiveDocument != null)
             {
-                //к какой - то из сборок
-                if (System.IO.Path.GetExtension(app_site.Application.ActiveDocument.FullDocumentName).ToLower() == @".iam")
-                {
-                    model_name = System.IO.Path.GetFileName(app_site.Application.ActiveDocument.FullDocumentName);
-                }
-                else //к какой-либо детали, без сборок
-                {
-                    foreach (Document doc in app_site.Application.Documents)
-                        if (System.IO.Path.GetExtension(doc.FullDocumentName.ToLower()) == @".iam")
-                        {
-                            model_name = System.IO.Path.GetFileName(doc.FullDocumentName);
-                            break;
-                        }
-                }
+                AssemblyDocument assemblyDocument = GetAssembyDocument();
+                if (assemblyDocument != null)
+                    model_name = System.IO.Path.GetFileName(assemblyDocument.FullDocumentName);
                 if (string.IsNullOrEmpty(model_name))
                     model_name = System.IO.Path.GetFileName(app_site.Application.ActiveDocument.FullDocumentName);
             }
@@ -45,14 +34,15 @@
         public static Matrix GetPartTransform(String name)
         {
             // Assembly names are not looked up.
-            if (System.IO.Path.GetExtension(name).ToLower()== @".iam")
+            if (IsAssemblyName(name))
                 return null;
             Matrix res = null;
             AssemblyDocument assemblyDocument = GetAssembyDocument();
             if (assemblyDocument != null)
             {
-                // The first occurrence, searched depth-first, whose referenced full document name
-                // equals name exactly decides the result; null if none matches.
+                // The first unsuppressed occurrence, searched depth-first, whose referenced full
+                // document name equals name, letter case aside, decides the result; null if none
+                // matches.
                 foreach (ComponentDefinition comp_def in assemblyDocument.ComponentDefinitions)
                 {
                     foreach (ComponentOccurrence comp in comp_def.Occurrences)
@@ -69,11 +59,17 @@
 
         /// <summary>
         /// Checks the occurrence itself before its sub-occurrences, so on each branch the
-        /// shallowest match wins.
+        /// shallowest match wins. A suppressed occurrence is passed over together with
+        /// everything below it.
         /// </summary>
         private static Matrix GetCO_Transform(ComponentOccurrence co, string name)
         {
-            if (co.ReferencedDocumentDescriptor != null && co.ReferencedDocumentDescriptor.FullDocumentName == name)
+            // Not part of the model at the moment, so it has no placement to offer.
+            if (co.Suppressed)
+                return null;
+            // File names on Windows do not depend on letter case.
+            if (co.ReferencedDocumentDescriptor != null &&
+                string.Equals(co.ReferencedDocumentDescriptor.FullDocumentName, name, StringComparison.OrdinalIgnoreCase))
                 return co.Transformation;
             foreach(ComponentOccurrence sub_co in co.SubOccurrences)
             {
@@ -167,14 +163,64 @@
             return tr;
         }
 
+        private static bool IsAssemblyName(string full_name)
+        {
+            return System.IO.Path.GetExtension(full_name).ToLower() == @".iam";
+        }
+
+        /// <summary>
+        /// The assembly being exported: the active document if it is an assembly (.iam), else the
+        /// first open assembly. Returns null when there is no add-in site, no active document or
+        /// no open assembly.
+        /// </summary>
         private static AssemblyDocument GetAssembyDocument()
-        {         
+        {
+            ApplicationAddInSite app_site = Export.m_appSite;
+            if (app_site == null || app_site.Application.ActiveDocument == null)
+                return null;
+
+            //к какой - то из сборок
+            if (IsAssemblyName(app_site.Application.ActiveDocument.FullDocumentName))
+                return app_site.Application.ActiveDocument as AssemblyDocument;
+
+            //к какой-либо детали, без сборок
+            foreach (Document doc in app_site.Application.Documents)
+            {
+                if (IsAssemblyName(doc.FullDocumentName))
+                    return doc as AssemblyDocument;
+            }
             return null;
         }
 
+        /// <summary>
+        /// Box enclosing all component definitions of the assembly chosen by GetAssembyDocument.
+        /// Returns null when there is no such assembly or it has no occurrences.
+        /// </summary>
         public static Box GetAssemblyBoundingBox()
         {
-            return null;
+            AssemblyDocument assemblyDocument = GetAssembyDocument();
+            if (assemblyDocument == null)
+                return null;
+
+            Box res = null;
+            foreach (ComponentDefinition comp_def in assemblyDocument.ComponentDefinitions)
+            {
+                // A definition without occurrences has nothing to enclose.
+                if (comp_def.Occurrences.Count == 0)
+                    continue;
+
+                Box box = comp_def.RangeBox;
+                if (res == null)
+                {
+                    res = box;
+                }
+                else
+                {
+                    res.Extend(box.MinPoint);
+                    res.Extend(box.MaxPoint);
+                }
+            }
+            return res;
         }
     }
 }
